The add-item cell can only ever look and behave active. Screens that show an "add" row sometimes need it to stay visible but unavailable, for example while an action is not yet allowed. Today a caller would have to dig into the cell's inflated layout to fade its title and image, and would still need to stop the cell's own click handler separately. The cell should offer a disabled state that dims its title and image, keeps the borders as they are, and stops the cell from performing its own clicks. It should be settable right at construction when the title comes from a resource id.

The cell inflates the ListViewEditItem layout into itself and offers four setters: the title text, the image, and the visibility of the top and bottom borders. Each setter looks up its child view by id the first time it is called and caches it in a field. Nothing in the class deals with whether the cell is usable. A dimmed look, the usual hint that an "add" row is unavailable, would mean changing the opacity of views the class keeps private. It would also mean dealing with the fact that the image view may not have been looked up yet if no image has been set.

The gap therefore sits squarely in this class. Only the cell knows which of its inner views carry content and which are decoration. Only the cell can make the dimming consistent wherever it is used. I want one public call that switches the cell between enabled and disabled. I also want a constructor overload that accepts the state together with a title resource id, because the resource-id path is how at least one screen builds its add cell.

What does "disabled" change? I settle on two things. First, the title and image drop to a fixed opacity, which I keep in a private constant of 0.4. Second, the cell's own Enabled property is set to false. On Android a disabled view still takes touch events, but its touch handling does not turn them into a click. Any click handler attached to the cell therefore stays silent while it is dimmed. The borders keep full opacity. They frame the row within the list, so fading them would make the row look detached from its neighbours rather than unavailable.

I consider overriding the inherited Enabled property so that dimming follows it automatically. That would touch a virtual member of the platform view that the framework itself may set during layout or state restoration. Coupling the visual change to it could dim cells unexpectedly. I also consider setting the whole cell's Alpha, which would be a one-liner, but it would fade the borders too, and I have just argued against that. So I add a separate public method, SetItemEnabled, which sets the opacity of exactly the two content views and then the view's Enabled flag. Callers that want to know the state can read Enabled, which this method keeps in step. A separate stored flag would only duplicate it.

The lazy lookups need restructuring. SetItemEnabled must reach both the title view and the image view, and the image view may never have been looked up: a caller might disable the cell before setting any image, or never set one at all. Copying the null-check-and-find blocks into the new method would give three copies of each lookup. Instead I move each lookup into a small private helper that returns the cached view, finding it on first use. SetEditText and SetEditImage call those helpers, and so does SetItemEnabled. The behaviour of the existing setters stays exactly the same. They still find the view once, cache it in EditTextView or EditImageView, and assign the text or drawable. The border setters keep their inline lookups, because nothing new needs their views.

The header comment says each setter finds its child view on first call and caches it. That is still true in effect, but the wording should allow for the lookup living in a helper. The comment also needs a sentence about the disabled state, so that a reader of the class summary learns that the cell can be dimmed and stops performing its own clicks.

For the constructor, I chain a new overload taking an Activity, an int resource id and a Boolean to the existing resource-id constructor. It then calls SetItemEnabled. Chaining keeps the order the class comment promises: the activity is stored and the layout inflated before any setter runs. The existing three constructors keep their signatures and behaviour. One screen builds the cell with an Activity and a string, and another with an Activity and a resource id before calling ShowBottomBorder(true). Both calls resolve to the same constructors as before, and both cells start enabled with full opacity, because nothing dims a view unless asked.

Here are two concrete cases. A cell built from a resource id and then given SetItemEnabled(false) gets a title Alpha of 0.4, an image Alpha of 0.4, and Enabled false, while its borders keep whatever visibility they had and full opacity. Calling SetItemEnabled(true) afterwards puts both Alpha values back to 1 and Enabled back to true. Under the present lines neither step is possible: the title and image stay at full opacity whatever the caller wants, short of reaching into the layout.

An edge case is ordering. If SetItemEnabled(false) runs before SetEditImage, the image view is already found and its Alpha set to 0.4. A later SetImageDrawable replaces only the drawable and leaves the view's Alpha alone, so the new image appears dimmed as intended. The same holds for SetEditText after disabling, since assigning Text does not touch Alpha. Calling SetItemEnabled repeatedly with the same value is harmless, because it only reassigns the same numbers. If the layout lacked the image id, the lookup would return null and SetItemEnabled would fail. SetEditImage already has the same exposure today, and the layout probably defines that id, since SetEditImage relies on it.

One limit needs stating plainly. When the cell is a row inside a ListView, item clicks are dispatched by the list based on the adapter's answer to whether a position is enabled. Disabling the row view alone probably does not stop the list's item click. The adapter building the cell would still have to report that position as disabled. The cell's own job is the look and its own click handling, and that is what I change. A comment in the new method explains that the Enabled flag covers handlers attached to the cell itself.

A test should build a cell, disable it, and check that both the title and the image views report an Alpha of 0.4 and that the cell's Enabled is false. After re-enabling, it should check that they are back to 1 and true. It should also confirm that the border views keep an Alpha of 1 throughout. To check click suppression, the test should dispatch a touch down and up to the cell with a click handler attached and expect no call. PerformClick is the wrong tool here, because it invokes the handler regardless of the enabled state. Finally, the new constructor should yield a cell that is dimmed from the start when given false, and one identical to the two-argument constructor when given true.

@@ -2,8 +2,10 @@
  * A list cell that inflates the ListViewEditItem layout into itself and lets callers set its
  * title, its image and whether its top and bottom borders show. Every constructor stores the
  * activity and inflates the layout first, so the setters always have the inflated view to search.
- * Each setter finds its child view by id on its first call and caches it in a field, so later
- * calls skip the lookup.
+ * Each setter finds its child view by id on its first use and caches it in a field, so later
+ * calls skip the lookup. A cell can also be shown as disabled: its title and image are dimmed
+ * while the borders stay as they are, and the cell stops performing its own clicks until it is
+ * enabled again.
  */
 using Android.Content;
 using Android.Views;
@@ -30,6 +32,10 @@
         private ImageView EditImageView;
         private ImageView TopBorder;
         private ImageView Bottomborder; 
+        /// <summary>
+        /// Opacity given to the title and image while the cell is disabled.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
 
         public CellAddItem(Activity activity) : base(activity)
         {
@@ -44,6 +50,11 @@
             // The title is LanguageHelper's translation for this resource id, looked up through
             // the activity.
             SetEditText(LanguageHelper.GetTranslation(activity, resourceId));
+        }
+
+        public CellAddItem(Activity activity, int resourceId, Boolean enabled) : this(activity, resourceId)
+        {
+            SetItemEnabled(enabled);
         }
 
         public CellAddItem(Activity activity, String editText) : base(activity.BaseContext)
@@ -62,21 +73,37 @@
 
         public void SetEditText(String text)
         {
+            GetEditTextView().Text = text;
+        }
+
+        /// <summary>
+        /// Finds the title view on first use and caches it for later calls.
+        /// </summary>
+        TextView GetEditTextView()
+        {
             if (EditTextView == null)
             {
                 EditTextView = AddItemCell.FindViewById<TextView>(Resource.Id.listViewEditItemTitle);
             }
-            EditTextView.Text = text;
+            return EditTextView;
         }
         
         
         public void SetEditImage(Drawable drawable)
         {
+            GetEditImageView().SetImageDrawable(drawable);
+        }
+
+        /// <summary>
+        /// Finds the image view on first use and caches it for later calls.
+        /// </summary>
+        ImageView GetEditImageView()
+        {
             if (EditImageView == null)
             {
                 EditImageView = AddItemCell.FindViewById<ImageView>(Resource.Id.listViewEditItemImage);
             }
-            EditImageView.SetImageDrawable(drawable);
+            return EditImageView;
         }
 
 
@@ -100,5 +127,21 @@
             }
             Bottomborder.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
+
+
+        /// <summary>
+        /// Shows the cell as enabled or disabled. A disabled cell dims its title and image and
+        /// keeps its borders as they are; the current state can be read back from Enabled.
+        /// </summary>
+        public void SetItemEnabled(Boolean enabled)
+        {
+            float alpha = enabled ? 1f : DisabledAlpha;
+            GetEditTextView().Alpha = alpha;
+            GetEditImageView().Alpha = alpha;
+            // A disabled view still receives touches but no longer turns them into a click, so
+            // handlers attached to the cell itself stay silent while it is dimmed. Rows inside a
+            // ListView also need their adapter to report the position as disabled.
+            this.Enabled = enabled;
+        }
     }
 }
